When the drive mode changes while the ramps page is open, the page only half follows. The choice of rate units, the unit label, the acceleration and deceleration limits and the set of parameters that are checked and committed all stay as they were for the old mode. A user can then read rates in the wrong units, and Ramp Enable is missing after leaving open loop. After a mode change, all of these, and the speed reference limits, should match the new mode, as if the page had been opened in it. Uncommitted changes to the other parameters must survive.

OnModeChange does very little today. It calls the base, reads DriveMode again from ViewDevice.Mode and raises change events for every property. Its own comment admits that unit lists, labels, rate limits and the view parameter list keep what Initialise built. So the bindings are told to look again, but what they find is still the state for the mode in which the page was opened.

The cause is that the mode-dependent work sits only in the second half of Initialise. That stretch fills the unit list, picks AccUnits, creates RampsEnable when the mode is not open loop, computes AccelRateMax and DecelRateMax, and ends with BuildViewParameterList. Nothing else runs it, so a new DriveMode never reaches it.

Take a page opened in open loop with rate units 0, after which the drive moves to a closed-loop mode. The label was chosen on the open loop side and stays there after the event, although the else branch would give SR.AccUnits3. RampsEnable is also still null, because the only place that creates it is that else branch. The view reads RampsEnable.Value when ramps can be disabled, so this is probably a null reference waiting to happen, and the parameter cannot be committed either. With the rebuild in place the label becomes SR.AccUnits3 and RampsEnable exists.

The limits need one more input. Outside open loop, with units other than 0, the limit is 3200 * MaxRef / 1000. If MaxRef was 50 when the page opened and the drive reports 1500 in the new mode, running the calculation again on the stored value would give 160, where 4800 is right. Today the limit is simply whatever the old mode produced. So OnModeChange has to read MaxRef and MinRef again before anything is recomputed. I assume the device already holds the new mode's parameters when it announces the change, as it does for Mode itself; that still has to be checked.

The obvious shortcut is to call Initialise from OnModeChange. I don't want that. It creates every parameter wrapper anew, which would probably throw away rates the user has typed but not committed, and it runs the base initialisation a second time. Splitting Initialise at the point where the mode starts to matter is enough: the tail becomes ApplyDriveMode, and both paths call it. It works on the existing _rateUnits, so the wrappers stay as they are and only the things derived from the mode are rebuilt.

RampsEnable needs separate care. Initialise should go on creating a fresh one whenever the mode is not open loop, as it does now. A mode change should create one only if there is none yet; otherwise moving between two modes that both have the parameter would lose a pending edit to it. That is why the creation moves out of the shared part: Initialise does it without condition on an earlier instance, and OnModeChange does it behind a null test. In the other direction the instance is simply left alone, and the rebuilt parameter list decides whether it takes part.

The unit list is a plain List of strings that is cleared and refilled in place. That does no good for a control already bound to it: the change event hands back the same instance, WPF sees no new value, and the list itself announces nothing. I therefore build a new list each time, which means the field can no longer be readonly, and I raise a change for RateUnitsList next to the one for AccUnits. One thing to try by hand is the selection in the units box, because replacing an items source can reset the selected index, and a two-way binding might write that back.

There is also the attached view. Assigning RateUnitsIndex pushes labels to the graphs and redraws Rc1, and the view itself copies DriveMode into Rc1. If I redraw without refreshing that copy, Rc1 draws for the old mode beneath the new label, so OnModeChange sets it first when a view is present. The view also copies the limits into Src1 on its own; when it does so again after a mode change should be checked there.

A mode change might arrive before Initialise has run. Today that is harmless, since only DriveMode is set. ApplyDriveMode reads _rateUnits.Value, so without a guard it would throw. Testing _rateUnits for null keeps that early case as quiet as it is now, and Initialise then picks up the mode itself.

A test should open the view model in open loop, switch to a closed-loop mode and pin the label, the two unit entries, the limit for a given MaxRef, a non-null RampsEnable and its presence in ViewParameters. The reverse switch should show RampsEnable gone from that list. One more case should edit an acceleration rate before the switch and find the edit still pending afterwards.

@@ -104,7 +104,7 @@
 		/// <summary>
 		/// Rate units list
 		/// </summary>
-		private readonly List<string> _rateunitsList = new List<string>();
+		private List<string> _rateunitsList = new List<string>();
 
 		/// <summary>
 		/// STD and S Ramp Up Rates Array
@@ -808,7 +808,7 @@
 			// must share the same numbering.
 			DriveMode = (DriveModes)(int)ViewDevice.Mode.Value;
 			RampModeIndex = new RampsParameterVm(2, 4, ViewDevice);
-			// Both lists are cleared first so a repeated Initialise does not duplicate entries.
+			// The list is cleared first so a repeated Initialise does not duplicate entries.
 			// The S ramp mode list holds one entry per caption of parameter 2.41.
 			_srmodeList.Clear();
 
@@ -865,8 +865,25 @@
 
 			// Rate Units
 			RateUnitsIndex = new RampsParameterVm(2, 39, ViewDevice);
-			_rateUnits = RateUnitsIndex;
-			_rateunitsList.Clear();
+			if (DriveMode != DriveModes.OpenLoop)
+			{
+				// Ramp Enable not present in Open Loop
+				RampsEnable = new RampsParameterVm(2, 2, ViewDevice);
+			}
+
+			ApplyDriveMode();
+			_log.Trace("Initialise Complete");
+		}
+
+		/// <summary>
+		/// Rebuilds the unit list, units label, rate limits and view parameter list for the
+		/// current drive mode. The parameters themselves are kept.
+		/// </summary>
+		private void ApplyDriveMode()
+		{
+			// A new list is built each time, since a binding ignores a change event that hands it
+			// the instance it already has.
+			_rateunitsList = new List<string>();
 			if (DriveMode == DriveModes.OpenLoop)
 			{
 				_rateunitsList.Add(SR.RateUnits1);
@@ -878,14 +895,13 @@
 				_rateunitsList.Add(SR.RateUnits3);
 				_rateunitsList.Add(SR.RateUnits4);
 				AccUnits = _rateUnits.Value == (PValue)0m ? SR.AccUnits3 : SR.AccUnits6;
-
-				// Ramp Enable not present in Open Loop
-				RampsEnable = new RampsParameterVm(2, 2, ViewDevice);
-			}
-
-			// Assigning the same parameter again runs the setter a second time, after the unit
-			// list is filled, pushing units and labels to the view once more.
+			}
+
+			// Assigning the same parameter again runs the setter after the unit list is filled,
+			// pushing units and labels for the current mode to the view.
 			RateUnitsIndex = _rateUnits;
+
+			RaisePropertyChanged("RateUnitsList");
 
 			RaisePropertyChanged("AccUnits");
 			if (DriveMode == DriveModes.OpenLoop)
@@ -904,7 +920,6 @@
 			}
 
 			BuildViewParameterList();
-			_log.Trace("Initialise Complete");
 		}
 
 		/// <summary>
@@ -1137,9 +1152,30 @@
 		public override void OnModeChange(IEnum newMode)
 		{
 			base.OnModeChange(newMode);
-			// Only DriveMode and the bindings are refreshed here. Unit lists, labels, rate limits
-			// and the view parameter list keep what Initialise built.
 			DriveMode = (DriveModes)(int)ViewDevice.Mode.Value;
+			// Before Initialise has run there are no parameters to work from.
+			if (_rateUnits != null)
+			{
+				// The rate limits scale with the maximum reference, so it is read again first.
+				MaxRef = GetDoubleParamValue(1, 6);
+				MinRef = GetDoubleParamValue(1, 7);
+
+				// Existing parameters are kept so that uncommitted changes survive. Ramp Enable
+				// is missing only if the drive has been in Open Loop since Initialise.
+				if (DriveMode != DriveModes.OpenLoop && RampsEnable == null)
+				{
+					RampsEnable = new RampsParameterVm(2, 2, ViewDevice);
+				}
+
+				// Rc1 is redrawn while the mode is applied, so it needs the new mode beforehand.
+				if (_rv != null)
+				{
+					_rv.Rc1.DriveMode = DriveMode;
+				}
+
+				ApplyDriveMode();
+			}
+
 			RaiseAllPropertiesChanged();
 		}
 
